UIButton shows the same picture while it is held down as while the mouse merely hovers over it, so a click gives no visual feedback of its own. Let a button take an optional separate texture for the pressed state, given as a fifth constructor argument after the disabled texture, or read and set later through a public PressedTexture property. A disabled button must never show it. With per-pixel collisions on, the pressed picture must not alter the clickable shape. Buttons that supply no pressed texture must look and respond exactly as they do now.

The button picks one texture to show from its state. The priority is the disabled texture while disabled, then the highlight while the button is pressed or highlighted, then the normal texture, and a missing optional texture falls through to the next choice. Pressed and Highlighted are therefore two distinct states that end in one picture. The control already knows that it is being held, yet it has no texture field in which an artist's pressed picture could live.

The effect is easy to follow with values. Take a button built with a normal texture N, a highlight H and a disabled texture D. With the mouse over it and no button down, it shows H. When the user presses, it still shows H, so nothing on screen changes at the moment of the click. With a pressed texture P supplied, hovering should still give H, and pressing should give P. Releasing with the mouse still over the button should return it to H.

A second case is a button with no highlight at all, only N. Today, pressing it shows N, because the highlight is missing and the choice falls through. If such a button is given only P, pressing should show P and hovering should keep N. The pressed texture therefore has to be independent of whether a highlight exists, which means that its check cannot sit inside the branch for the highlight.

I add one protected field next to the existing three and call it _pressedTexture rather than _pressed. The Pressed property is inherited, and its backing field is probably called something close to _pressed. Reusing that name here would hide a base member and invite confusion. The longer name breaks the short pattern of _highlight and _disabled slightly, but it says plainly that it holds a texture and not a flag.

For construction I follow the existing chain: a five-argument constructor that passes the first four to the current four-argument one and then stores the last. No existing signature changes, so every current call resolves to the same constructor as before. The sizing stays where it is, in the single-texture constructor, so the pressed texture has no influence on the control's rectangle. It is stretched into Rect like any other texture when drawn.

A constructor alone is not quite enough. Someone who wants only a pressed picture should not be forced to pass two nulls, and the derived check box and combo box have constructors of their own that probably do not forward a fifth argument. A public read-write property solves both, and it suits the object initializer style that UsePerPixelCollisions is already used with. Setting it back to null simply returns the button to its present appearance. I considered offering only the property, but the other optional textures come in through constructors, and leaving this one out would be an odd gap.

The part that needs care is hit testing. The per-pixel branch of IsMouseOver passes the currently shown texture to the collision check, so the hit shape follows the picture. If I only put P into the choice of shown texture, the clickable shape would change in the middle of a click. Pressed art is commonly drawn shifted or shrunk to look pushed in. Suppose the cursor is on a pixel near the top edge that is opaque in H but transparent in P. The press begins, the picture becomes P, and the next check probably reports that the mouse has left. Depending on how the base class handles that, the click could be lost or the button could flicker.

So I separate the two questions. One private property answers which texture gives the clickable shape, and it keeps the present priority order unchanged. The other answers which texture to show: P when it applies, otherwise whatever the first one gives. Drawing keeps asking for the shown texture, and IsMouseOver asks for the shape. In the example above, the edge pixel is still tested against H while the button is held, exactly as it is now. Always testing against N would be steadier still, but that would change the hit shape of existing highlighted and disabled buttons, and nobody should have to accept that for this option.

The disabled state needs a decision as well. I require the button to be enabled before P can be shown. If it is disabled and has D, it shows D as today. If it is disabled without D, it falls back to the present order, so it may still show H when pressed or highlighted, but never P. A disabled control that visibly sinks under the mouse would suggest that the click did something. Putting the enabled check in the condition for P settles this regardless of whether the base class clears Pressed on disabling.

With _pressedTexture left null, the new condition is never true and the shown texture equals the shape texture. That is the guarantee for existing buttons: same picture and same hit area in every state. The check box and combo box call the base Draw, so they can pick up a pressed texture if one is set. UIEaseButton overrides Draw too, and whether it honours the new texture still has to be checked there.

A few comments have to move with the behaviour. The opening description speaks of up to three textures, and the remark in IsMouseOver says that per-pixel checks use whichever texture is shown. Both become false and need rewording, and the priority remark should say that it leaves the pressed texture out. The property's own description should state the fallback to the highlight, so that a caller knows what null means.

Tests should pin down the hit area first, since that is the subtle part. A per-pixel button with an opaque normal texture and a fully transparent pressed texture should still register the mouse while it is held. For drawing, the cases worth covering are hover with P set, press with P set, press with P null, and press with P but no highlight. A disabled button with P and no D completes the set. Reading the property back after each way of setting it is a cheap addition.

@@ -1,8 +1,8 @@
 /*
- * A clickable control drawn from up to three textures: normal, highlighted and disabled. The
- * constructors chain down to the single-texture one, which sizes the control to its texture and
- * enables it. The mouse logic comes from AbstractMouseUI, and hit testing can switch to per-pixel
- * checks.
+ * A clickable control drawn from up to four textures: normal, highlighted, disabled and pressed.
+ * The constructors chain down to the single-texture one, which sizes the control to its texture
+ * and enables it. The mouse logic comes from AbstractMouseUI, and hit testing can switch to
+ * per-pixel checks, which leave the pressed texture out of account.
  */
 using System;
 using System.Linq;
@@ -21,10 +21,21 @@
         protected Texture2D _texture;
         protected Texture2D _highlight;
         protected Texture2D _disabled;
+        protected Texture2D _pressedTexture;
 
         protected bool _usePerPixel;
 
         #region I hate constructors 
+
+        /// <summary>
+        /// Creates a button with its own texture for the pressed state. The highlight, disabled and
+        /// pressed textures are optional and may be null.
+        /// </summary>
+        public UIButton(Vector2 position, Texture2D texture, Texture2D highlightTexture, Texture2D disabledTexture, Texture2D pressedTexture)
+            : this(position, texture, highlightTexture, disabledTexture)
+        {
+            _pressedTexture = pressedTexture;
+        }
 
         public UIButton(Vector2 position, Texture2D texture, Texture2D highlightTexture, Texture2D disabledTexture)
             : this(position, texture, highlightTexture)
@@ -53,11 +64,12 @@
 
         protected override bool IsMouseOver(Vector2 pos)
         {
-            // Per-pixel checks use whichever texture is currently shown, so the hit shape follows
-            // the highlight and disabled states.
+            // The per-pixel hit shape follows the highlight and disabled states, but not the
+            // pressed texture. Pressed art is often shifted or shrunk, and the mouse must not
+            // fall off the button in the middle of a click because of that.
             if (this.UsePerPixelCollisions)
             {
-                return PerPixelCollisionCheck(this.Texture, pos);
+                return PerPixelCollisionCheck(this.ShapeTexture, pos);
             }
 
             if (Rect.Contains((int)pos.X, (int)pos.Y))
@@ -74,6 +86,23 @@
             batch.Draw(this.Texture, Rect, this.Color);
         }
 
+        /// <summary>
+        /// The texture shown while the button is enabled and pressed. It is stretched to the size of
+        /// the button and does not affect hit testing. When it is null, a pressed button shows the
+        /// highlight texture, or the normal one if there is no highlight.
+        /// </summary>
+        public Texture2D PressedTexture
+        {
+            get
+            {
+                return _pressedTexture;
+            }
+            set
+            {
+                _pressedTexture = value;
+            }
+        }
+
         public bool UsePerPixelCollisions
         {
             get
@@ -86,13 +115,30 @@
             }
         }
 
+        // The texture to draw.
         private Texture2D Texture
         {
             get
             {
-                // Priority order: the disabled texture while disabled, then the highlight while
-                // pressed or highlighted, then the normal texture. A missing optional texture
-                // falls through to the next choice.
+                // A disabled button never looks pressed, even without a disabled texture.
+                if (_enabled && Pressed && _pressedTexture != null)
+                {
+                    return _pressedTexture;
+                }
+
+                return this.ShapeTexture;
+            }
+        }
+
+        // The texture that gives the per-pixel hit shape. It is also the one drawn whenever the
+        // pressed texture does not apply.
+        private Texture2D ShapeTexture
+        {
+            get
+            {
+                // Priority order, leaving out the pressed texture: the disabled texture while
+                // disabled, then the highlight while pressed or highlighted, then the normal
+                // texture. A missing optional texture falls through to the next choice.
                 if (!_enabled && _disabled != null)
                 {
                     return _disabled;
